Entries in `Values` can only name properties that sit directly on the `DataContext`. A view whose data lies one object deeper, such as the `Number` of an `Order`, cannot show it: the entry `Order.Number` appears in the text as those literal words. Please let an entry be a dotted path of public property names, read step by step from the `DataContext`. If an object along the path is null, the entry should give an empty string, as a null property does today. A path with an unknown property should stay in the text whole. Plain names must behave as they do now.

On each `Loaded` event the handler walks over a copy of `Values` and looks up every entry with `dataContext.GetType().GetProperty(values[i])`. The whole entry is taken as one property name on one object. When there is no match, the loop continues and the entry itself stays in the copy, so it ends up in the formatted text. When there is a match, the value is read, converted with `Convert.ToString` and written over the name.

The limit follows from that single lookup. `GetProperty` does not interpret dots, so `Order.Number` is searched for as a property with exactly that name. No ordinary public property is called that, so the lookup returns null and the path is shown to the user. One way round it is to add a forwarding property to the view model for each nested value, which is a lot of ceremony for a behaviour whose purpose is to keep formatting in the view.

I want to split the entry at its dots and repeat the existing lookup once per step, each time on the runtime type of the object reached so far. That is the same rule the code already applies to the `DataContext`, so a path of one step is exactly today's case. I considered handing the path to the WPF binding engine instead, but it has its own rules for missing properties and conversion, and the comments here state precise rules for both. Keeping the reflection keeps those rules. The walk goes into a small private method, because the loop body needs two answers from it: whether the path resolved, and to what value.

Take the format `No. {0}` with the single entry `Order.Number`, and a `DataContext` whose `Order` has `Number` equal to 42. Under the present lines `GetProperty("Order.Number")` returns null, the entry stays, and the text is `No. Order.Number`. Under the new lines the first step yields the order and the second yields 42, so the text is `No. 42`. The example already in the comment, `{0} of {1}` with `Count` at 3 and no `Total`, still gives `3 of Total`, since each entry is a single step.

A null in the middle of a path needs a decision. If `Order` is null, there is no runtime type on which to look up `Number`, so I cannot tell a valid remainder from a misspelt one. I treat it as a resolved null, and the text becomes `No. ` with nothing after it. This matches what a null property value gives now, and an order that has not been filled in yet is a more likely cause than a typing mistake. The cost is that a misspelt later step only shows itself once the earlier object exists.

A missing step is different: the method reports failure, and the loop leaves the full path in place rather than the part that failed. That also protects entries that happen to contain a dot but were meant as literal text. An entry such as `v1.0` splits into `v1` and `0`, finds no `v1` property, and is shown unchanged. Only a dotted entry whose first step really exists can give a different result from today.

Exceptions keep their present treatment, because the walk is called inside the same `try` block. A getter that throws at any step leaves the entry in the text. A null entry in the array also still ends there: today `GetProperty` throws on it, and afterwards the split does, with the entry untouched in both cases. Indexers are outside this change, so `Items[0].Name` finds no property called `Items[0]` and stays as written.

The comments that describe entries as plain property names have to mention paths too, including the summary on `Values`, since that is where someone writing the view will look. Tests should pin down a two-step path that resolves, a null first object giving an empty string, an unknown second step leaving the whole path, and a plain name with and without a match. One more check is worthwhile: after a load, the `Values` array itself should still hold the paths, so that the next `Loaded` event reads fresh values.

@@ -1,7 +1,8 @@
 /*
  * Fills a TextBlock's text on each Loaded event by formatting TextFormat with values taken from
- * its DataContext. Values holds public property names. A clone of that array has each name
- * replaced by the property's value, read by reflection and converted to a string, and the clone is
+ * its DataContext. Values holds public property names, or dotted paths of them such as
+ * "Order.Number". A clone of that array has each entry replaced by the value it leads to, read by
+ * reflection and converted to a string, and the clone is
  * passed to string.Format. When Values or the DataContext is null, TextFormat is shown as it is.
  * The handler is added in OnAttached and removed in OnDetaching, so text is set only while the
  * behaviour is attached.
@@ -31,8 +32,9 @@
 
 
         /// <summary>
-        /// Each entry is a property name on the DataContext; on load a copy of the array gets
-        /// that property's value as a string in its place.
+        /// Each entry is a property name on the DataContext, or a path of property names joined by
+        /// dots, such as "Order.Number"; on load a copy of the array gets that property's value as
+        /// a string in its place. A null object along the path gives an empty string.
         /// </summary>
         public string[] Values
         {
@@ -53,6 +55,30 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Follows a dotted path of public property names, starting at source. Returns false when
+        /// a step has no matching property. A null object along the path gives a null value.
+        /// </summary>
+        private static bool TryResolvePath(object source, string path, out object value)
+        {
+            value = source;
+            foreach (var name in path.Split('.'))
+            {
+                // Without an object there is no type to look the remaining names up on.
+                if (null == value)
+                {
+                    return true;
+                }
+                var p = value.GetType().GetProperty(name);
+                if (null == p)
+                {
+                    return false;
+                }
+                value = p.GetValue(value, null);
+            }
+            return true;
+        }
+
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             var strFormat = this.TextFormat;
@@ -65,18 +91,18 @@
                 for (var i = 0; i < values.Length; i++)
                 {
                     // Any exception from the lookup or the getter is swallowed and leaves the name
-                    // in the text; a null property value becomes an empty string.
+                    // in the text; a null value, at the end of a path or along it, becomes an
+                    // empty string.
                     try
                     {
-                        var p = dataContext.GetType().GetProperty(values[i]);
+                        object v;
                         // A name with no matching public property stays in place, so with format
                         // "{0} of {1}", Count = 3 and no Total property, the text becomes "3 of
-                        // Total".
-                        if (null == p)
+                        // Total". A path stays in place whole when any of its steps has no match.
+                        if (!TryResolvePath(dataContext, values[i], out v))
                         {
                             continue;
                         }
-                        var v = p.GetValue(dataContext,null);
                         // Only the copy is overwritten, so the names stay for the next Loaded.
                         values[i] = Convert.ToString(v);
                     }
